Saving a signature does all its work in one go: the drawing is captured, scaled to 640×480 and compressed to PNG before the save handler gives its thread back. When that is the UI thread, the screen stands still meanwhile, longer on large displays. Saving should hold the calling thread only as long as it takes to capture the drawing. The picture handed over must stay the same, and a blank pad must still give null. The view model may receive a drawing slightly later than now, but several saves must still arrive in the order they were requested.

The save handler is an async method in name, but nothing in it yields until the very end. It finds the pad, captures the drawing with GetImage, scales it through GetResizedBitmap, compresses the result to PNG into a MemoryStream, and only then reaches its first await, on SetSignatureStreamAsync. Everything before that runs on whichever thread delivers the message, which is probably the UI thread, because the handler reads a view directly.

The amount of work depends on the pad's size. Take a pad whose captured drawing is 1080×540. That is 583,200 pixels, about 2.3 MB at four bytes each. Scaling walks 307,200 destination pixels and fills another bitmap of about 1.2 MB, and the PNG compressor then filters and deflates all of it. The compressor gets no relief from the quality argument of 100, since PNG ignores it. None of this needs a view, yet it all sits between the user's tap and the next frame.

Only two things in the sequence need the pad: the IsBlank check and GetImage. Once GetImage returns, the handler owns a bitmap, and the present code treats it that way by disposing it. So the natural split is to capture on the calling thread and do the scaling and compression on a pool thread through Task.Run. The capture itself stays where it is, because reading the pad from another thread would race with the user's finger.

I consider making the work smaller instead of moving it. Asking the pad for a 640×480 image directly would avoid the large intermediate bitmap, but strokes rendered at a smaller size need not match strokes rendered large and then scaled with filtering off. The picture that gets stored would probably change, and that is not an acceptable price here. Keeping the same CreateBitmap call with the same matrix keeps the same pixels, so the gain comes purely from where the work runs.

The scaling helper uses only its argument, a local matrix and the logging manager. I make it static, which lets the compiler guarantee that nothing on the worker reaches for the fragment or its activity. The encoding step beside it is static for the same reason. It takes ownership of the captured bitmap and disposes both bitmaps once the PNG is written, as the handler does now. Errors inside scaling are still logged and rethrown, only from a pool thread, so the logging manager has to tolerate that; I expect it does, but it is worth a check.

Moving the work opens a gap that does not exist today. At present the call to SetSignatureStreamAsync starts before the handler first yields, so two save messages on one thread start their handovers in the order they come in. With a plain Task.Run that guarantee disappears. Suppose the user saves a drawing, clears the pad and saves again. The second save sees a blank pad, has nothing to encode and would hand over null at once, and the older drawing would land afterwards and win. The view model would then hold a signature that the user had wiped.

So each save takes a turn. A field holds a task that completes once the previous save has started its handover, and a new save swaps in its own task before it waits for the old one. I prefer this to a SemaphoreSlim, because the semaphore documents no order among its waiters and order is the whole point here. The chain gives the order by construction, and it has the side benefit that only one encoding runs at a time, so impatient taps do not fill the pool with compression work.

The turn ends when the handover has started, not when it has finished. That matches the present behaviour, where a second save is not held back by whatever SetSignatureStreamAsync is still awaiting. If I kept the turn until completion, a slow view model would delay every later save, and one that waited for another save in turn could even lock up. The handler still awaits the handover itself outside the turn, so its own task completes or fails when it should.

Failure needs care, since a broken link in the chain would block every later save. The turn is released in a finally block with a plain successful result, so a save that throws during scaling, compression or the start of the handover faults only its own task. The next save waits on a task that can never be faulted. Taking the turn comes after the capture, so an exception from GetImage leaves the chain untouched.

The blank case stays distinct from a missing image. I keep the IsBlank answer in its own variable instead of testing the bitmap for null. If GetImage ever returned null for a pad that is not blank, today's code would fail on it, and quietly turning that into a null handover would make an error look like an empty signature. With the separate flag it still fails. A blank pad also no longer creates a MemoryStream merely to dispose it, and with no save ahead of it its null is handed over without leaving the thread, exactly as now.

The user can now act while the encoding runs. Clearing the pad or leaving the screen wipes the pad's strokes, but the worker reads the captured bitmap and so produces the drawing as it was when save was requested. This relies on GetImage returning a bitmap of its own; the fact that the present code disposes it suggests as much, though I want to confirm it for the library version in use. I also read TypedViewModel before the first await, so that a fragment being torn down cannot change which view model gets the result.

For the 1080×540 drawing, the numbers before and after are the same where they should be. The factors are 640/1080, about 0.593, and 480/540, about 0.889, and the stream contains a 640×480 PNG with its position at the end of the written data. What differs is that the handler returns an unfinished task after the capture and, when it starts on the UI thread, resumes there to call SetSignatureStreamAsync. Anything that publishes the save message and expects the stream to be set by the time publishing returns would notice. The handler returns a Task and the setter is the natural place to continue, so that is unlikely, but it should be checked in the view model.

There is a memory cost to accept. A save waiting for its turn holds its full-size capture until it is encoded, so three quick saves at 1080×540 can briefly hold about 7 MB of captures. Capturing late would avoid that, but it would record whatever is on the pad by then, which is the wrong drawing. Correctness wins, and the queue is short in practice because people do not save many times a second.

Tests should pin down the order first: a drawn save followed at once by a clean and a blank save must give the view model a stream and then null. A second case should make one encoding fail and show that the following save still gets through. A third should save a drawing, clear the pad before the handler completes, and compare the decoded image with one taken without the clear, expecting 640×480 and equal pixels. A single blank save should have called the setter with null by the time the handler returns its task.

@@ -1,8 +1,9 @@
 /*
  * Shows a notification's details in a list and captures a signature on a signature pad.
  * OnCreateView sets up the list adapter and styles the pad, with a stroke width chosen from the
- * screen's pixel area; OnResume sets that width again. On the save message, the drawing is scaled
- * to 640×480, encoded as PNG and handed to the view model, or null is handed over for a blank pad.
+ * screen's pixel area; OnResume sets that width again. On the save message, the drawing is captured
+ * on the calling thread, then scaled to 640×480 and encoded as PNG on a pool thread, and handed to
+ * the view model; null is handed over for a blank pad. Saves are handed over in message order.
  * The clean message and OnDestroyView wipe the pad on the UI thread.
  */
 using Android.App;
@@ -54,6 +55,11 @@
 
         System.Drawing.PointF[] _signaturePoints;
 
+        // Completes once the latest save has started its handover to the view model. Each save
+        // waits for the one before it, so a quick save (a blank pad) cannot overtake a drawing
+        // that is still being encoded. It never faults: a failed save also ends its turn.
+        Task _lastHandoverStarted = Task.FromResult(true);
+
         protected override void SubscribeMessageEvents()
         {
             base.SubscribeMessageEvents();
@@ -107,11 +113,14 @@
 
         public override void OnDestroyView()
         {
+            // A save that is still being encoded works on its own captured bitmap, so wiping the
+            // pad here does not change what the view model receives.
             ClearSignature();
             base.OnDestroyView();
         }
 
-        Bitmap GetResizedBitmap(Bitmap bitmapToResize)
+        // Runs on a pool thread. Static, so that it cannot reach the fragment or its views.
+        static Bitmap GetResizedBitmap(Bitmap bitmapToResize)
         {
             var originalWidth = bitmapToResize.Width;
             var originalHeight = bitmapToResize.Height;
@@ -140,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Scales a captured drawing and encodes it as PNG. This is the slow part of a save and
+        /// touches no view, so it runs on a pool thread. It takes ownership of the bitmap.
+        /// </summary>
+        private static MemoryStream EncodeSignature(Bitmap signature)
+        {
+            var signatureStream = new MemoryStream();
+
+            // Both the captured and the scaled bitmaps are disposed once the PNG is written;
+            // the quality 100 has no effect for PNG, which is lossless.
+            using (signature)
+            {
+                using (var signatureResized = GetResizedBitmap(signature))
+                {
+                    signatureResized.Compress(Bitmap.CompressFormat.Png, 100, signatureStream);
+                }
+            }
+
+            return signatureStream;
+        }
+
         private float GetStrokeWidth()
         {
             // Picks the stroke width from the display's pixel count. 480×800 = 384000 is at most
@@ -164,32 +194,47 @@
         private async Task OnSaveSignatureStreamAsync(NotificationSaveSignatureStreamMessage msg)
         {
             var padView = Activity.FindViewById<SignaturePadView>(Resource.Id.signatureView);
-            var signatureStream = new MemoryStream();
-
-            // A blank pad yields a null stream, so the view model receives either PNG data or
-            // null, never an empty stream.
-            if (!padView.IsBlank)
-            {
-                // Both the captured and the scaled bitmaps are disposed once the PNG is written;
-                // the quality 100 has no effect for PNG, which is lossless.
-                using (var signature = padView.GetImage(false, true))
-                {
-                    using (var signatureResized = GetResizedBitmap(signature))
-                    {
-                        signatureResized.Compress(Bitmap.CompressFormat.Png, 100, signatureStream);
-                    }
-                }
-            }
-            else
-            {
-                signatureStream.Dispose();
-                signatureStream = null;
-            }
-
-            await TypedViewModel.SetSignatureStreamAsync(signatureStream);
+            // Read before the first await, as the fragment may be torn down while encoding runs.
+            var viewModel = TypedViewModel;
+
+            // Only the capture needs the pad, so it is all that is done on the calling thread.
+            // It is taken before waiting, so it shows the drawing as it was when save was asked.
+            var isBlank = padView.IsBlank;
+            var signature = isBlank ? null : padView.GetImage(false, true);
+
+            // Take the next turn behind the save before this one.
+            var previousHandoverStarted = _lastHandoverStarted;
+            var handoverStarted = new TaskCompletionSource<bool>();
+            _lastHandoverStarted = handoverStarted.Task;
+
+            Task handover;
+            try
+            {
+                await previousHandoverStarted;
+
+                // A blank pad yields a null stream, so the view model receives either PNG data or
+                // null, never an empty stream.
+                MemoryStream signatureStream = null;
+                if (!isBlank)
+                {
+                    signatureStream = await Task.Run(() => EncodeSignature(signature));
+                }
+
+                handover = viewModel.SetSignatureStreamAsync(signatureStream);
+            }
+            finally
+            {
+                // The turn ends when the handover has started, or when this save has failed, so
+                // later saves are never blocked by this one.
+                handoverStarted.SetResult(true);
+            }
+
+            await handover;
             _signaturePoints = null;
         }
 
+        // Wipes the pad only: a drawing whose save came first is already captured and is still
+        // handed over.
         private Task OnCleanSignatureAsync(NotificationCleanSignatureMessage msg)
         {
             ClearSignature();
